The rule for which items an include setting covers is written out separately for counting and for listing, with and without search text. The copies already disagree: a setting other than the restock, all or normal ones leaves discontinued items out of the count but shows them in the list, so paging based on the count falls short.

Counts and lists should always cover the same items for the same options, from a single definition of the rule. Such a setting should hide discontinued items in lists too, as counts do today. Results for the three known settings must stay the same.

Four queries each decide for themselves which rows an include setting covers: two counts and two page queries, one of each with search text and one without. Every one has its own if chain that appends a piece of SQL to the command text. The restock condition, with its quantity test, its discontinued test and its tracking test, is therefore spelled out four times, and the three-column LIKE test is spelled out twice.

The duplication matters because a count and a page are two views of one result. A caller asks how many items match, works out how many pages that makes, and then asks for the pages. If the two sides apply even slightly different conditions, the number of pages is wrong and nothing raises an error. Today nothing ties them together except that somebody typed the same words into each.

They have in fact drifted. The counts test for OnlyRestock, then All, and treat everything else as "leave out discontinued items". The page queries test for OnlyRestock, then Normal, and treat everything else as "no filter". For the three named settings both shapes give the same answer, which is why the difference is easy to miss. For any other value the fallthrough branches point in opposite directions.

Take a table with 40 current items and 12 discontinued ones, no search text, and a value outside the three, say a cast of 99. The count today ends in WHERE isdiscontinued = 0 and returns 40. The page query gets no WHERE and draws on all 52 rows. At 25 per page the count implies two pages while the list really has three, and discontinued items are mixed into pages that the count says hold only current ones. With one shared rule both sides work from the same 40 rows.

The fix I want is one private method, WhereClause, that takes the include setting and whether there is search text, and returns the whole clause. All four queries use what it returns. It collects conditions in a list and joins them with AND, so the question of whether a filter starts with WHERE or with AND, which is the only reason the present fragments differ between the searching and the plain variants, disappears.

For values outside the three I have to choose one of the two existing behaviours. I take the one the counts use: anything that is not All or OnlyRestock hides discontinued items. Showing everything is then something a caller has to ask for by name, which seems the safer reading of a setting nobody has described. The consequence is that the page queries return fewer rows for such a value than they do now, and that is the one visible difference.

Throwing was the other candidate, since OrderByClause already rejects an unsupported sort with NotSupportedException. I decide against it here. A count with such a value gives a usable number today, and turning that into an exception is a harsher change than lining up the list with it. Whether the enum has a fourth member still has to be checked; if it does, its lists start hiding discontinued items, in line with its counts.

I also consider folding each pair of overloads into one method with an optional search text. That would remove more repetition, but it mixes connection handling and parameter binding into a change that is about which rows match. Keeping the methods and sharing only the clause leaves the signatures and the flow of each query alone. A database view would be another single home for the rule, but it would alter the stored schema for something that is purely a matter of query text.

The known settings need a close check. For a plain count under OnlyRestock, the command today is the SELECT followed by WHERE (quantity < lowstockqty OR quantity = 0) AND isdiscontinued = 0 AND trackqty = 1 and a semicolon. The joined list yields the same three conditions in the same order, with one extra space before the semicolon. So a tracked, current item with quantity 0 and a low-stock level of 0 still qualifies through the second half of the quantity test, and one with quantity 5 and level 5 still does not.

All is the case where the list can end up empty. Without search text the method then has to return an empty string, because a bare WHERE would be a syntax error. The plain count becomes SELECT COUNT(*) FROM Items followed by the semicolon, as it is now, and the plain page query goes straight on to its ORDER BY. With search text the LIKE test is always present, so All simply produces a clause with that single condition.

Parentheses need care too. The LIKE test and the quantity test both contain OR, and AND binds tighter in SQL. Each therefore goes into the list already wrapped in its own parentheses, as the existing text has it. A search for bolt under Normal gives the parenthesised LIKE test followed by AND isdiscontinued = 0, which is what the count builds today. The returned clause ends in a space, so the page queries can append their ORDER BY directly.

The method only writes the name @partialname; it does not bind it. The searching count adds that parameter right after it builds its text, and that stays where it is. I pass a flag instead of the text itself so that nobody expects the method to bind anything, and its comment says that the caller has to supply the value.

Several comments have to move or change with the code. The explanation of the restock rule and the remark about how LIKE treats case and wildcards belong beside the conditions they describe, so they go to the shared method. The summary on the page query without search text says that the OnlyRestock and Normal filters each start their own WHERE there, which stops being true, so it needs to describe the new arrangement.

A test should hold counts and lists together instead of checking SQL text. With a table that mixes current, discontinued, untracked, low and zero-stock items, it should compare, for each setting and both with and without search text, the count against the number of items returned by a page large enough to hold everything. It should include a value outside the three and assert that no discontinued item comes back. Fixed expected numbers for the three known settings would guard against the shared rule itself being altered by accident, since a comparison alone would pass if both sides went wrong together.

@@ -140,25 +140,7 @@
             using (var cmd = conn.CreateCommand())
             {
                cmd.CommandType = CommandType.Text;
-               cmd.CommandText = "SELECT COUNT(*) FROM Items ";
-
-               // OnlyRestock counts tracked, non-discontinued items whose quantity is below the
-               // low-stock level or is zero. For example, quantity 0 with lowstockqty 0 fails 0 <
-               // 0 but still qualifies through quantity = 0.
-               if (include == InventoryIncludeSetting.OnlyRestock)
-               {
-                  cmd.CommandText += "WHERE (quantity < lowstockqty OR quantity = 0) AND isdiscontinued = 0 AND trackqty = 1;";
-               }
-               else if (include == InventoryIncludeSetting.All)
-               {
-                  // All appends only the terminator, so every row is counted.
-                  cmd.CommandText += ";";
-               }
-               else
-               {
-                  // Any setting other than OnlyRestock or All leaves out discontinued items.
-                  cmd.CommandText += "WHERE isdiscontinued = 0;";
-               }
+               cmd.CommandText = "SELECT COUNT(*) FROM Items " + WhereClause(include, false) + ";";
 
                using (var reader = cmd.ExecuteReader())
                {
@@ -193,23 +175,7 @@
             using (var cmd = conn.CreateCommand())
             {
                cmd.CommandType = CommandType.Text;
-               // One parameter serves all three LIKE tests. SQLite's LIKE ignores case for ASCII
-               // letters by default, so bolt matches Bolt, and any % or _ in the user's text acts
-               // as a wildcard.
-               cmd.CommandText = "SELECT COUNT(*) FROM Items WHERE (name LIKE @partialname OR number LIKE @partialname OR description LIKE @partialname) ";
-
-               if (include == InventoryIncludeSetting.OnlyRestock)
-               {
-                  cmd.CommandText += "AND (quantity < lowstockqty OR quantity = 0) AND isdiscontinued = 0 AND trackqty = 1;";
-               }
-               else if (include == InventoryIncludeSetting.All)
-               {
-                  cmd.CommandText += ";";
-               }
-               else
-               {
-                  cmd.CommandText += "AND isdiscontinued = 0;";
-               }
+               cmd.CommandText = "SELECT COUNT(*) FROM Items " + WhereClause(include, true) + ";";
 
                cmd.Parameters.Add(new SQLiteParameter("@partialname", partialNameToFind));
 
@@ -261,18 +227,7 @@
             {
                cmd.CommandType = CommandType.Text;
                cmd.CommandText = "SELECT rowid, name, number, description, unitprice, cost, markup, isdiscontinued, usecostasunitprice, quantity, lowstockqty, trackqty, taxexempt, lastmodified, category FROM Items " +
-                                 "WHERE (name LIKE @partialname OR number LIKE @partialname OR description LIKE @partialname) ";
-
-               // Here any setting other than OnlyRestock or Normal adds no filter, so
-               // discontinued items are included.
-               if (include == InventoryIncludeSetting.OnlyRestock)
-               {
-                  cmd.CommandText += "AND (quantity < lowstockqty OR quantity = 0) AND isdiscontinued = 0 AND trackqty = 1 ";
-               }
-               else if (include == InventoryIncludeSetting.Normal)
-               {
-                  cmd.CommandText += " AND isdiscontinued = 0 ";
-               }
+                                 WhereClause(include, true);
 
                // OrderByClause throws NotSupportedException for an unsupported sort before any
                // command runs.
@@ -295,8 +250,8 @@
          return databaseItemList;
       }
       /// <summary>
-      /// Without search text there is no WHERE yet, so the OnlyRestock and Normal filters each
-      /// start their own WHERE here.
+      /// Without search text the include setting is the only filter, so under All the statement has
+      /// no WHERE at all.
       /// </summary>
       private ICollection<InventoryItem> GetItems(InventoryIncludeSetting include, long pageNumber, long itemsPerPage, InventorySortBy sortByProperty)
       {
@@ -311,14 +266,7 @@
                cmd.CommandType = CommandType.Text;
                cmd.CommandText = "SELECT rowid, name, number, description, unitprice, cost, markup, isdiscontinued, usecostasunitprice, quantity, lowstockqty, trackqty, taxexempt, lastmodified, category FROM Items ";
 
-               if (include == InventoryIncludeSetting.OnlyRestock)
-               {
-                  cmd.CommandText += "WHERE (quantity < lowstockqty OR quantity = 0) AND isdiscontinued = 0 AND trackqty = 1 ";
-               }
-               else if (include == InventoryIncludeSetting.Normal)
-               {
-                  cmd.CommandText += " WHERE isdiscontinued = 0 ";
-               }
+               cmd.CommandText += WhereClause(include, false);
 
                cmd.CommandText += OrderByClause(sortByProperty) +
                                   " LIMIT @limit OFFSET @offset;";
@@ -427,6 +375,49 @@
       }
 
       #region Private
+
+      /// <summary>
+      /// Decides which rows an include setting covers, for counts and pages alike, so a count always
+      /// matches the items its pages return. The result is empty or ends with a space. When
+      /// hasSearchText is true the caller must supply the @partialname parameter.
+      /// </summary>
+      private static string WhereClause(InventoryIncludeSetting include, bool hasSearchText)
+      {
+         var conditions = new List<string>();
+
+         if (hasSearchText)
+         {
+            // One parameter serves all three LIKE tests. SQLite's LIKE ignores case for ASCII
+            // letters by default, so bolt matches Bolt, and any % or _ in the user's text acts
+            // as a wildcard.
+            conditions.Add("(name LIKE @partialname OR number LIKE @partialname OR description LIKE @partialname)");
+         }
+
+         switch (include)
+         {
+            case InventoryIncludeSetting.OnlyRestock:
+               // Tracked, non-discontinued items whose quantity is below the low-stock level or is
+               // zero. For example, quantity 0 with lowstockqty 0 fails 0 < 0 but still qualifies
+               // through quantity = 0.
+               conditions.Add("(quantity < lowstockqty OR quantity = 0)");
+               conditions.Add("isdiscontinued = 0");
+               conditions.Add("trackqty = 1");
+               break;
+            case InventoryIncludeSetting.All:
+               break;
+            default:
+               // Any setting other than OnlyRestock or All leaves out discontinued items.
+               conditions.Add("isdiscontinued = 0");
+               break;
+         }
+
+         if (conditions.Count == 0)
+         {
+            return string.Empty;
+         }
+
+         return "WHERE " + string.Join(" AND ", conditions) + " ";
+      }
 
       /// <summary>
       /// Consumes every remaining row of the reader. rowid, quantity and lowstockqty are read
